The lookup behind the proposed document number exists in two full copies: one runs when the row is first loaded, the other when the year or group changes. The lowest allowed number, 1, is typed separately in each query and each fallback. A rule changed in one copy and not the other would give different proposals for the same year and group. The first load also carries a failure path that can never be taken. We want one lookup rule behind both situations and one place for the lowest number, with every proposal staying as it is today.

The proposal for a year and group comes from one question: is there a stored number row with that year and group and NrDok at least 1? If there is, its number is proposed and v_od_pocz becomes true. If there is none, the link is filled with the requested year and group and number 1, and v_od_pocz becomes false. That is a single rule, but the class spells it out twice.

The first copy is LoadTableRow5tableStosyNrDok, which binds the query parameters, reinitialises the source and reads row 0 or fills in the default. The second sits inside DataInitialize and does the same work again, broken up by line directives. The only visible step it has on top is a ResetIdentity call before anything is queried, and it keeps the update handlers detached while it runs.

Nothing ties the two copies together. Suppose somebody raises the lower bound in DataInitialize and overlooks the other routine. The number offered on first load then follows the new rule, while the number loaded after a change of group follows the old one. Nothing in the compiler would point at that, and both results would look plausible on their own.

The literal 1 has the same weakness on a smaller scale. It is the argument of PrepareNrDok, where it means the lowest stored number that counts, and it is also the value put into NrDok when no row exists. Those two belong together: a default below the bound would propose a number that the query itself ignores. With both copies in place the literal appears four times, so I want it named once, as pierwszy_NrDok.

The simplest way to reach one rule is to let DataInitialize call the existing routine. LoadTableRow5tableStosyNrDok takes no arguments and works from the current PAR_ROK_Slownikowy and PAR_GrNr, which is exactly what the first load uses too. The other direction does not work as well: DataInitialize detaches and re-attaches handlers, and a handler for a year change has no reason to do that around itself.

I also consider a third helper that both would call, and decide against it. The existing routine already has the right shape and a name that says which table link it serves, so another layer would only add a name to follow. What does deserve tidying is its pair of null checks on DataSource5tableStosyNrDok. The query and the read are each wrapped in the same test, and a single test around both says the same thing.

The early ResetIdentity stays in DataInitialize. While the data source is null, the lookup does nothing, yet today the first load still clears the identity, and I want that to hold. It also covers a query that throws, because the link is then left without an old identity. I do not move it into the shared routine, since the reload does not clear the identity before querying today and I have no reason to alter that.

Take year 2024 and group "ABC" with no stored row. Under the present lines, DataInitialize binds those values with NrDokMin 1, HasRow(0) is false, and the link ends up with 2024, "ABC" and NrDok 1, with v_od_pocz false. Under the new lines, DataInitialize clears the identity and calls the shared routine, which binds the same bound through pierwszy_NrDok, takes its else branch and leaves the same 2024, "ABC", 1 and false.

Now take the same year and group with a stored row whose NrDok is 7. Today the first load finds row 0, reads the identity, year, group and number into the link, and sets v_od_pocz to true. With the shared routine the outcome should again be 7 and true. The one thing I have to confirm before relying on it is that the reload branch reads those same four items, since DataInitialize will no longer read them itself.

The handlers need a little care. DataInitialize calls UnregisterUpdateHandlers first and RegisterUpdateHandlers last, and both calls keep their positions around the lookup. Filling the link therefore cannot start a second, nested lookup through a year or group change, which is the purpose of detaching them. The comment there names the routine as something to be kept from starting, which would read strangely once DataInitialize calls it on purpose, so I reword it.

With the lookup delegated, the boolean result of DataInitialize has no meaning left. It returns true in every case, because a missing row leads to a default and not to a failure. RowLoadData nevertheless tests it and keeps an else branch that repeats the cleanup and returns false. I make DataInitialize return nothing, drop its unused row argument, and let RowLoadData clear the dirty flags, re-enable the keys and return true directly. The earlier exit that stops after the first row remains as it is.

The line directives are the one visible side effect. The query and read statements in DataInitialize are currently mapped to positions 8 to 21 of a source called PlusPropozycja_numeru_DOK, whereas the shared routine carries no such mapping around the statements I touch. I keep the directive at 6 for the identity reset and put one at 8 on the call. A debugger or stack trace will then show a failing query inside the shared routine, under its real position, with the mapped caller above it. That is arguably clearer, but anyone who reads those numbers should know about it.

For the rest of the program nothing should differ. The class is registered in the repository by type, and Sprawdz_nr reads the year, the group, RET_Nr and tableStosyNrDokLink5 from its parent, all of which keep their names and types. DataInitialize is private, so changing its signature affects only RowLoadData. The public signature of RowLoadData does not move, and neither do the query parameter names, including the Max ones.

A test should pin the agreement between the two paths more than either path alone. For one year and group with a stored row and one without, it should compare the link and v_od_pocz after a first load with the same state after switching to that group while the handlers are attached. A stored row with NrDok 0 is a useful third case: it lies below the bound, so both paths should ignore it and propose 1 with v_od_pocz false. Finally, the second call to RowLoadData should still return false in a mode where it does so today.

@@ -355,8 +355,8 @@
 	/// </summary>
 	public TableStosyNrDok tableStosyNrDokLink5 = new TableStosyNrDok();
 	/// <summary>
-	/// Null until InitDatabase runs. Both the reload routine and DataInitialize skip the query and
-	/// the read while it is null.
+	/// Null until InitDatabase runs. LoadTableRow5tableStosyNrDok skips the query and the read
+	/// while it is null.
 	/// </summary>
 	private DataEngine DataSource5tableStosyNrDok;
 	/// <summary>
@@ -371,6 +371,11 @@
 	// Constants
 	private const string format_PAR_GrNr = "UUU";
 	private const string format_v_od_pocz = "X";
+	/// <summary>
+	/// Lowest document number that counts as stored, and the number proposed when the year and
+	/// group have no stored row.
+	/// </summary>
+	private const int pierwszy_NrDok = 1;
 
 	public PlusPropozycja_numeru_DOK() {
 		// Register the fields
@@ -472,8 +477,10 @@
 		LoadTableRow5tableStosyNrDok();
 	}
 	/// <summary>
-	/// Rebinds the query to the current year and group, then reads row 0. The Min and Max
-	/// parameters receive the same value, and NrDokMin is fixed at 1.
+	/// The one lookup behind the proposal, used by the first load and after a change of year or
+	/// group. Rebinds the query to the current year and group, then reads row 0 or fills in the
+	/// default. The Min and Max parameters receive the same value, and NrDokMin is fixed at
+	/// pierwszy_NrDok.
 	/// </summary>
 	private void LoadTableRow5tableStosyNrDok()
 	{
@@ -483,12 +490,9 @@
 			DataSource5tableStosyNrDok.AddQuery("RokMax", tableStosyNrDokLink5.PrepareRok(PAR_ROK_Slownikowy.Rok));
 			DataSource5tableStosyNrDok.AddQuery("GrNrMin", tableStosyNrDokLink5.PrepareGrNr(PAR_GrNr));
 			DataSource5tableStosyNrDok.AddQuery("GrNrMax", tableStosyNrDokLink5.PrepareGrNr(PAR_GrNr));
-			DataSource5tableStosyNrDok.AddQuery("NrDokMin", tableStosyNrDokLink5.PrepareNrDok(1));
+			DataSource5tableStosyNrDok.AddQuery("NrDokMin", tableStosyNrDokLink5.PrepareNrDok(pierwszy_NrDok));
 			DataSource5tableStosyNrDok.ReinitSource();
-		}
-		// Read the first row from the source
-		if (DataSource5tableStosyNrDok != null)
-		{
+			// Read the first row from the source
 			if (DataSource5tableStosyNrDok.HasRow(0))
 			{
 				DataRowView DataRow = DataSource5tableStosyNrDok.ReadRow(0);
@@ -508,7 +512,7 @@
 				tableStosyNrDokLink5.ResetIdentity();
 				tableStosyNrDokLink5.Rok.Rok = PAR_ROK_Slownikowy.Rok;
 				tableStosyNrDokLink5.GrNr = PAR_GrNr;
-				tableStosyNrDokLink5.NrDok.NR_dokumentu = 1;
+				tableStosyNrDokLink5.NrDok.NR_dokumentu = pierwszy_NrDok;
 				v_od_pocz = false;
 			}
 		}
@@ -672,7 +676,7 @@
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
 		// Init routine states
-		bool dataFlag, skipFlag = true;
+		bool skipFlag = true;
 		// Evaluate the skip flag again in case the state changed
 		if (executionControl.CurrentDataRow != -1)
 		skipFlag = skipFlag || executionControl.IsSelectMode;
@@ -682,86 +686,28 @@
 			return false;
 		}
 		// Row 0 is loaded with handlers detached inside DataInitialize.
-		dataFlag = DataInitialize(RowNumber);
+		DataInitialize();
 		executionControl.CurrentDataRow = RowNumber;
 
-		// DataInitialize always returns true, so this branch is the one taken.
-		if (dataFlag)
-		{
-			// Clear the dirty stack, forcing only the initialized variables to be updated
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		} else {
-			// Clear the dirty stack, forcing only the initialized variables to be updated
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
-	}
-	private bool DataInitialize(int RowNumber) {
-		// Handlers are detached so no year or group change during this lookup can start
-		// LoadTableRow5tableStosyNrDok; they are re-attached before returning.
+		// Clear the dirty stack, forcing only the initialized variables to be updated
+		ResetDirty();
+		executionControl.DisableKeys = false;
+		// A missing number row does not stop the task; the default proposal stands in for it.
+		return true;
+	}
+	private void DataInitialize() {
+		// Handlers are detached so no year or group change during this lookup can start a nested
+		// one; they are re-attached before returning.
 		UnregisterUpdateHandlers();
 		#line 6 "PlusPropozycja_numeru_DOK"
 		// Clears any previous identity so a failed read leaves no stale row.
 		tableStosyNrDokLink5.ResetIdentity();
 #line default
-		#line 7 "PlusPropozycja_numeru_DOK"
-		if (DataSource5tableStosyNrDok != null)
-		{
-#line default
-			#line 8 "PlusPropozycja_numeru_DOK"
-				// Same parameter binding as the reload routine: year and group for Min and Max,
-				// and NrDok starting at 1.
-				DataSource5tableStosyNrDok.AddQuery("RokMin", (tableStosyNrDokLink5.PrepareRok(PAR_ROK_Slownikowy.Rok)));
-				DataSource5tableStosyNrDok.AddQuery("RokMax", (tableStosyNrDokLink5.PrepareRok(PAR_ROK_Slownikowy.Rok)));
-				DataSource5tableStosyNrDok.AddQuery("GrNrMin", (tableStosyNrDokLink5.PrepareGrNr(PAR_GrNr)));
-				DataSource5tableStosyNrDok.AddQuery("GrNrMax", (tableStosyNrDokLink5.PrepareGrNr(PAR_GrNr)));
-				DataSource5tableStosyNrDok.AddQuery("NrDokMin", (tableStosyNrDokLink5.PrepareNrDok(1)));
-				DataSource5tableStosyNrDok.ReinitSource();
-
-#line default
-		}
-#line default
-		#line 15 "PlusPropozycja_numeru_DOK"
-		if (DataSource5tableStosyNrDok != null)
-		{
-#line default
-			#line 16 "PlusPropozycja_numeru_DOK"
-				// Only the first row of the filtered, key-ordered source is used.
-				if (DataSource5tableStosyNrDok.HasRow(0))
-				{
-#line default
-				#line 17 "PlusPropozycja_numeru_DOK"
-					System.Data.DataRowView row = DataSource5tableStosyNrDok.ReadRow(0);
-tableStosyNrDokLink5.ReadIdentity(row);
-tableStosyNrDokLink5.ReadRok(row);
-tableStosyNrDokLink5.ReadGrNr(row);
-tableStosyNrDokLink5.ReadNrDok(row);
-#line default
-				#line 18 "PlusPropozycja_numeru_DOK"
-					// Marks the number as taken from the table.
-					v_od_pocz = true;
-#line default
-		} else {
-#line default
-				#line 20 "PlusPropozycja_numeru_DOK"
-					// Default proposal: requested year and group with number 1.
-					tableStosyNrDokLink5.ResetIdentity();
-tableStosyNrDokLink5.Rok.Rok = PAR_ROK_Slownikowy.Rok;
-tableStosyNrDokLink5.GrNr = PAR_GrNr;
-tableStosyNrDokLink5.NrDok.NR_dokumentu = 1;
-#line default
-				#line 21 "PlusPropozycja_numeru_DOK"
-					// Marks the number as the default.
-					v_od_pocz = false;
-#line default
-			}
-		}
+		// Same lookup as after a change of year or group.
+		#line 8 "PlusPropozycja_numeru_DOK"
+		LoadTableRow5tableStosyNrDok();
+#line default
 		RegisterUpdateHandlers();
-		// Always reports that data is available, so RowLoadData returns true for the first row.
-		return true;
 	}
 
 	public virtual bool ProcessKeys(bool sendKeyBack) {
